Once a collection of item wrappers exists, there is no way to put more server items into it under their server IDs. Only construction does that; the one public way to add stores a wrapper without an explicit key, so lookup or removal by ID cannot be relied on for it. This matters when results arrive in several batches, or when a collection starts empty.

Let callers add a further batch of server items to an existing collection and learn how many went in, with a null batch adding nothing. Also let them add a ready-made wrapper under a key they supply. Existing construction and adding must behave as before.

The constructor is the only place where a server item becomes a properly keyed entry. For each ISPItem it calls CreateConcreteItem, sets DataSource on the result and stores the wrapper with m_LMAItems.Add(i.ID, item). The comment there gives the purpose: this[string] should find items by ID. That step runs once, on the items passed in at construction, and nothing else in the class can repeat it later.

After construction, the public way in is Add(ILMAItem), which calls m_LMAItems.Add(newObject) with no key. Its own comment says that this differs from the constructor. A caller with a second batch of server items therefore has to obtain each wrapper some other way, set its data source, and then store it without its ID. The protected parameterless constructor has the same gap, because it creates an empty collection that can only be filled through the unkeyed Add.

Take a collection built from items with the IDs "A1" and "A2", followed by a batch containing "B1". Today "A1" and "A2" are stored under their IDs, but a wrapper for "B1" passed to Add goes in without "B1" as its key. Whether this["B1"] finds it depends on what BaseCollection does with an unkeyed value, which callers should not have to know. With the new method, AddServerItems(pDS, batch) stores the wrapper under "B1" exactly as the constructor would, and returns 1.

I want one implementation of the wrap-and-key step, not two. So the loop moves out of the constructor into a public AddServerItems method, and the constructor calls that method after creating the empty m_LMAItems. The sequence inside the loop stays the same: create the wrapper, set DataSource, add it under i.ID. The constructor already called the abstract CreateConcreteItem from this loop, so derived classes such as LMAItems are called at the same moment as before. I leave AddServerItems non-virtual so that construction cannot be redirected by an override.

The method takes the data source as an argument, as the constructor does. The alternative is to remember the constructor's data source in a field, but the parameterless constructor has none to remember, and a collection created that way is one of the main cases to serve. Passing it each time also keeps it clear which source the new wrappers belong to. Wrappers that are already held keep the DataSource they have.

The return value is the number of items added in that call. A caller reading batches can use it to see that a batch was empty without comparing Count before and after. A null items argument is already accepted at construction and leaves the collection empty; in the new method it adds nothing and returns 0, so the constructor keeps that behaviour simply by delegating.

Some callers will already hold a wrapper instead of an ISPItem. For them I add an overload, Add(string key, ILMAItem newObject), which passes both arguments to the keyed m_LMAItems.Add that the loop uses. I do not change the existing Add to work out a key for itself, because that could alter lookups and results for code that uses it today. The new overload has a different number of parameters, so existing one-argument calls still bind to the same method.

Repeated IDs become more likely once batches can overlap. I do not add a rule of my own for them: a repeated ID goes to the same BaseCollection.Add as a repeated ID during construction. What BaseCollection does in that case still has to be checked before anyone relies on overlapping batches. Likewise, if CreateConcreteItem throws partway through a batch, the items before it stay in the collection. At construction the caller never receives the object in that case, but here the collection lives on, so the method's documentation states it.

I leave the ILMAItems interface as it is, because extending it would force every other implementation to change. The consequence is that the new members are available through LMAItemsBase and its derived classes, but not through a variable typed as ILMAItems. Both members therefore sit outside the region for the interface's members. The comments also need attention: the file header says that all items are keyed by server ID, which is not accurate for the unkeyed Add, and the note inside Add names the constructor as the only contrast.

A test can use a small derived class whose CreateConcreteItem returns a simple wrapper. It should build from "A1" and "A2", add a batch with "B1", and check that the call returns 1, that Count is 3, that this["B1"] returns the new wrapper and that its DataSource is the one passed in. Further cases should cover a null batch returning 0 with Count unchanged, filling a collection made with the parameterless constructor, and finding and removing a wrapper added under a supplied key. Construction from a null items argument should still give an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Holds a keyed collection of item wrappers, which the derived class's CreateConcreteItem makes
- * from each server ISPItem. Items are keyed by their server ID. They can be read back by key or by
- * position, removed by key, or enumerated in the collection's value order.
+ * from each server ISPItem. Server items are keyed by their server ID, whether they are passed to
+ * the constructor or added later in further batches. Ready-made wrappers can be added with or
+ * without a key. Items can be read back by key or by position, removed by key, or enumerated in
+ * the collection's value order.
  */
 namespace Valnovex.API
 {
@@ -27,24 +29,52 @@
         {
             this.m_LMAItems = new BaseCollection<ILMAItem>();
 
-            if (items != null)
-            {
-                foreach (ISPItem i in items)
-                {
-                    // Keyed by the server item ID so that this[string] finds items by ID; a null
-                    // items argument leaves the collection empty.
-                    LMAItemBase item = this.CreateConcreteItem(i);
-                    item.DataSource = pDS;
-                    this.m_LMAItems.Add(i.ID, item);
-                }
-            }
+            // A null items argument leaves the collection empty.
+            this.AddServerItems(pDS, items);
         }
 
+        /// <summary>
+        /// Creates an empty collection, which can be filled later through AddServerItems or Add.
+        /// </summary>
         protected LMAItemsBase()
         {
             this.m_LMAItems = new BaseCollection<ILMAItem>();
         }
  
+        /// <summary>
+        /// Wraps a batch of server items and adds them to the items already held.
+        /// <para>If wrapping or adding an item fails, the items before it stay in the collection.</para>
+        /// </summary>
+        /// <param name="pDS">The data source that is set on each new wrapper.</param>
+        /// <param name="items">The server items to add; null adds nothing.</param>
+        /// <returns>The number of items added by this call.</returns>
+        public int AddServerItems(LMADataSourceBase pDS, ISPItems items)
+        {
+            int added = 0;
+
+            if (items != null)
+            {
+                foreach (ISPItem i in items)
+                {
+                    // Keyed by the server item ID so that this[string] finds items by ID.
+                    LMAItemBase item = this.CreateConcreteItem(i);
+                    item.DataSource = pDS;
+                    this.m_LMAItems.Add(i.ID, item);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds an existing wrapper under the given key, normally its server ID.
+        /// </summary>
+        public void Add(string key, ILMAItem newObject)
+        {
+            this.m_LMAItems.Add(key, newObject);
+        }
+
         #region ILMAItems Members
 
         public ILMAItem this[string id]
@@ -59,8 +89,8 @@
 
         public void Add(ILMAItem newObject)
         {
-            // Added without an explicit key, unlike the constructor, which keys each item by its
-            // ID.
+            // Added without an explicit key, unlike the constructor and AddServerItems, which key
+            // each item by its ID. Use the overload that takes a key to find the item by it later.
             this.m_LMAItems.Add(newObject);
         }
 
